ARJ per-file headers are read with a guess about their optional part: any header whose archiver version is above 6 is assumed to carry exactly four extra values, and any other header none. The header states its own size, and when the two disagree the file name and comment come out wrong. The stated size should decide what is read. Values a header does not carry should be zero, callers should be able to tell which were present, access and creation times should be available as dates, and extra bytes we do not understand should be kept. A header cut short there should fail.

The optional part of the header sits between the two chapter bytes and the file name. Today its presence hangs on one test, ArchiverVersion > 6. When that holds, four 32-bit values are read, sixteen bytes in all; when it does not, reading goes straight to the name. FirstHeaderSize is filled from the stream too, but it plays no part in that decision.

That matters because the name and comment are null-terminated strings read from wherever the stream happens to be. There is no marker to resynchronise on. If the optional part is longer or shorter than the version test assumes, the name starts in the wrong place, and the comment after it is wrong as well. The code that lists an archive takes both the entry name and its directory from FileName, so the damage goes straight to what a user sees.

In the ARJ layout the first header size counts from its own byte up to the start of the name. The fixed fields account for 30 bytes, which is the total the comment above ReadInternal already works out. So 30 means no optional values, 34 means only the extended file position, and 46 means all four. Each known value has a definite end offset, and it is present exactly when the declared size reaches that offset.

Take a header with ArchiverVersion 11, FirstHeaderSize 30, the name docs/readme.txt and an empty comment. The name is fifteen characters plus its terminator, sixteen bytes. The present lines enter the version branch and consume precisely those sixteen bytes as numbers, so ExtraData_ExtendedFilePosition holds the letters "docs" as an integer. FileName then reads the comment's terminator and comes out empty, and Comment runs on into whatever follows. With the size in charge, ExtraDataSize is 0, nothing is consumed, all four values are zero, and the name is docs/readme.txt with an empty comment.

The opposite mismatch fails as well. With ArchiverVersion 6, FirstHeaderSize 34 and an extended position of 180224, the four extra bytes are 00 C0 02 00. The present lines skip the branch, so the first zero byte ends the name at once and the next two bytes become the comment, while the real name is never reached. Under the new rule the position reads as 180224, the other three values are zero, and the name begins where it should.

I could keep the version test and add the size as a second condition, but that leaves the second example broken, since an older version with a longer header would still be ignored. Swapping the test for a single check that the size is at least 46 would repair the first example and still lose the 34-byte form. The version says which program wrote the header; the size says what is in it, and only the latter is needed to find the name. ArchiverVersion is still read and still available, it just no longer steers the parsing.

To keep the rule in one place, I derive the end offsets from the 30-byte fixed part and a four-byte value size, and express presence as one property per value. The reading code asks those same properties, so what a caller is told about presence cannot drift from what was actually consumed. A caller needs that answer because zero alone is ambiguous: an extended position of zero may be stored in the header, or the header may have no such value at all.

Sizes that do not fall on a value boundary need a decision. A declared size of 32 leaves two bytes after the fixed part, too few for a position. I don't want to read a partial integer or spill into the name, so those two bytes go into ExtraData_Unknown. The same happens past the last known value: a size of 50 yields all four values and four unknown bytes. Keeping them costs little, since the size is one byte and at most 209 bytes can lie beyond offset 46, and it lets a caller inspect a form we do not interpret.

A size below 30 is the other awkward case. By the time the optional part is considered, all the fixed fields have been consumed, so there is nothing sensible to rewind to. I treat it as no optional data by clamping ExtraDataSize at zero, rather than raising a new error for such headers. That does mean a header with a high version and a tiny size is now read without extra values, which follows from trusting the declared size.

Truncation behaves differently between the two read calls. ReadInt32 throws EndOfStreamException when the stream runs out, but ReadBytes quietly returns a shorter array. If I accepted the short array, a cut header would look like one with fewer unknown bytes. So I compare the length and throw the same exception type. This only affects headers that declare bytes they do not have.

Absent values also have to be written, not just left alone. At present, skipping the branch leaves the four fields as they were, which is harmless only if the object was reset beforehand. Assigning zero for each absent value makes the result depend on the header alone. Reset gives the unknown bytes an empty array alongside the zeros, and the comment on the backing fields has to change, because it describes both the version rule and the leftover contents.

The access and creation values are useful mainly as dates, so I add a nullable date for each, using the conversion that ModifiedTime uses. Null covers a zero value, whether absent or stored as zero, because a packed DOS date of zero has month 0 and day 0 and would probably make the conversion throw. The raw integers keep their names and types, which matters if entries from some host systems turn out to store these times in another form; that still has to be checked against real archives. A non-zero but invalid value goes to the converter unchanged.

For callers the compatible cases are the ordinary ones. A header with version above 6 and size 46 consumes the same sixteen bytes and gives the same four values, and one with version 6 or lower and size 30 consumes none, as now. The fixed fields are read before any of this, so the sizes, checksum and modification date taken for an entry do not depend on the new rule. I also need to confirm how the base class finishes a header after ReadInternal, since the seek over CompressedSize is relative to the current position; beginning the strings at the right byte should only help there.

Tests should pin the boundaries with hand-built headers: sizes 30, 34, 38, 42 and 46, each with a version on either side of 6, checking the name, the comment, each value and each presence answer. Size 32 should give two unknown bytes and size 50 four, with the name intact in both. A size under 30 should read as no optional data, and a stream that ends inside the unknown bytes should throw. Reading a size 30 header into an object that has just read a size 46 one should leave zeros, and a zero access time should give null.

@@ -3,8 +3,9 @@
  * properties. Read runs the base class's Read and then seeks past CompressedSize bytes, leaving
  * the stream just beyond this entry's packed data. ReadInternal is the override that reads the
  * fields in a fixed order after base.ReadInternal: eight single bytes, a DOS date-time, the sizes
- * and CRC, two 16-bit values, two chapter bytes, an optional block of four 32-bit values, then the
- * name and comment.
+ * and CRC, two 16-bit values, two chapter bytes, an optional part whose length follows from
+ * FirstHeaderSize, then the name and comment. The optional part holds up to four 32-bit values, and
+ * any bytes beyond those are kept unread in ExtraData_Unknown.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 {
     public class FileHeader : BaseHeader
 	{
+        /// <summary>
+        /// FirstHeaderSize counts from its own byte up to the start of the name. The fixed fields
+        /// fill the first 30 bytes, and the known optional values follow in the order below. A value
+        /// is present only when FirstHeaderSize reaches the end offset given for it.
+        /// </summary>
+        private const int FixedPartSize = 30;
+        private const int ExtraValueSize = 4;
+        private const int ExtendedFilePositionEnd = FixedPartSize + ExtraValueSize;
+        private const int LastAccessedEnd = ExtendedFilePositionEnd + ExtraValueSize;
+        private const int CreatedEnd = LastAccessedEnd + ExtraValueSize;
+        private const int OriginalFileSizeEnd = CreatedEnd + ExtraValueSize;
+
         /// <summary>
         /// Backing fields follow the header layout in the order ReadInternal fills them, and each
         /// one is exposed through a plain get/set property.
@@ -36,13 +49,14 @@
         private byte lastChapter;
 
         /// <summary>
-        /// These are filled only when ArchiverVersion is above 6. For older headers they keep their
-        /// previous contents, which are zero after Reset.
+        /// Each value is filled only when FirstHeaderSize covers it, and reading a header without it
+        /// sets it to zero. Declared bytes that belong to no known value go to extraData_Unknown.
         /// </summary>
         private int extraData_ExtendedFilePosition;
         private int extraData_LastAccessed;
         private int extraData_Created;
         private int extraData_OriginalFileSize;
+        private byte[] extraData_Unknown;
 		
         private string fileName;
         private string comment;
@@ -84,6 +98,7 @@
             ExtraData_LastAccessed = 0;
             ExtraData_Created = 0;
             ExtraData_OriginalFileSize = 0;
+            ExtraData_Unknown = new byte[0];
 
             FileName = string.Empty;
             Comment = string.Empty;
@@ -93,7 +108,8 @@
         /// BinaryReader reads every value little-endian, and each call consumes bytes at the
         /// current position, so reordering these lines would assign bytes to the wrong fields.
         /// Before the optional block, 30 bytes are consumed: 8 single bytes, four 32-bit values
-        /// (16), two 16-bit values (4) and two chapter bytes (2).
+        /// (16), two 16-bit values (4) and two chapter bytes (2). FixedPartSize holds that total, and
+        /// the length of the optional part is worked out from it.
         /// </summary>
         protected override void ReadInternal(BinaryReader reader)
         {
@@ -118,15 +134,10 @@
             FirstChapter = reader.ReadByte();
             LastChapter = reader.ReadByte();
 
-            // For example, a header with ArchiverVersion 7 consumes 16 more bytes here before the
-            // name, while a header with version 6 goes straight to the name.
-            if (ArchiverVersion > 6)
-            {
-                ExtraData_ExtendedFilePosition = reader.ReadInt32();
-                ExtraData_LastAccessed = reader.ReadInt32();
-                ExtraData_Created = reader.ReadInt32();
-                ExtraData_OriginalFileSize = reader.ReadInt32();
-            }
+            // For example, a header with FirstHeaderSize 46 consumes 16 more bytes here before the
+            // name, while a header with size 30 goes straight to the name. ArchiverVersion has no
+            // say in this.
+            ReadExtraData(reader);
 
             // The name is read before the comment; swapping these two lines would swap the values.
             FileName = ReadNullTermString(reader);
@@ -143,6 +154,57 @@
             reader.BaseStream.Seek(CompressedSize, SeekOrigin.Current);
         }
 
+        /// <summary>
+        /// Consumes exactly ExtraDataSize bytes, so that the stream is at the start of the name
+        /// afterwards. Known values are read in header order; the rest is kept as raw bytes.
+        /// </summary>
+        private void ReadExtraData(BinaryReader reader)
+        {
+            int remaining = ExtraDataSize;
+
+            ExtraData_ExtendedFilePosition = ReadExtraValue(reader, HasExtendedFilePosition, ref remaining);
+            ExtraData_LastAccessed = ReadExtraValue(reader, HasLastAccessed, ref remaining);
+            ExtraData_Created = ReadExtraValue(reader, HasCreated, ref remaining);
+            ExtraData_OriginalFileSize = ReadExtraValue(reader, HasOriginalFileSize, ref remaining);
+
+            // ReadBytes returns a shorter array at the end of the stream, where ReadInt32 throws.
+            byte[] unknown = reader.ReadBytes(remaining);
+            if (unknown.Length < remaining)
+            {
+                throw new EndOfStreamException("The ARJ file header is shorter than its declared size.");
+            }
+
+            ExtraData_Unknown = unknown;
+        }
+
+        /// <summary>
+        /// Reads one optional value and takes its bytes off the remaining count. An absent value
+        /// consumes nothing and yields zero.
+        /// </summary>
+        private static int ReadExtraValue(BinaryReader reader, bool present, ref int remaining)
+        {
+            if (!present)
+            {
+                return 0;
+            }
+
+            remaining -= ExtraValueSize;
+            return reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Same conversion as ModifiedTime, except that zero means no time was stored.
+        /// </summary>
+        private static DateTime? ExtraDateToDateTime(int value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return FileHelper.DosFileDateToDateTime(value);
+        }
+
         public byte FirstHeaderSize
         {
             get { return firstHeaderSize; }
@@ -247,6 +309,38 @@
             set { lastChapter = value; }
         }
 
+        /// <summary>
+        /// Number of bytes declared between the fixed fields and the name. A FirstHeaderSize below
+        /// the fixed part leaves no room for optional data and counts as none.
+        /// </summary>
+        public int ExtraDataSize
+        {
+            get { return Math.Max(0, FirstHeaderSize - FixedPartSize); }
+        }
+
+        /// <summary>
+        /// These tell a value that is stored as zero from one that the header does not carry.
+        /// </summary>
+        public bool HasExtendedFilePosition
+        {
+            get { return FirstHeaderSize >= ExtendedFilePositionEnd; }
+        }
+
+        public bool HasLastAccessed
+        {
+            get { return FirstHeaderSize >= LastAccessedEnd; }
+        }
+
+        public bool HasCreated
+        {
+            get { return FirstHeaderSize >= CreatedEnd; }
+        }
+
+        public bool HasOriginalFileSize
+        {
+            get { return FirstHeaderSize >= OriginalFileSizeEnd; }
+        }
+
         public int ExtraData_ExtendedFilePosition
         {
             get { return extraData_ExtendedFilePosition; }
@@ -259,18 +353,44 @@
             set { extraData_LastAccessed = value; }
         }
 
+        /// <summary>
+        /// Computed from ExtraData_LastAccessed on every get; null when that value is zero.
+        /// </summary>
+        public DateTime? LastAccessedTime
+        {
+            get { return ExtraDateToDateTime(ExtraData_LastAccessed); }
+        }
+
         public int ExtraData_Created
         {
             get { return extraData_Created; }
             set { extraData_Created = value; }
         }
 
+        /// <summary>
+        /// Computed from ExtraData_Created on every get; null when that value is zero.
+        /// </summary>
+        public DateTime? CreatedTime
+        {
+            get { return ExtraDateToDateTime(ExtraData_Created); }
+        }
+
         public int ExtraData_OriginalFileSize
         {
             get { return extraData_OriginalFileSize; }
             set { extraData_OriginalFileSize = value; }
         }
 
+        /// <summary>
+        /// Declared optional bytes that belong to no known value, in stream order. Empty when the
+        /// known values account for the whole optional part.
+        /// </summary>
+        public byte[] ExtraData_Unknown
+        {
+            get { return extraData_Unknown; }
+            set { extraData_Unknown = value; }
+        }
+
         public string FileName
         {
             get { return fileName; }
